The challenge quest spells out the same steps several times. The fetch of the quest record by name is written in three methods, the search for the target NPC in two, and the run of calls that closes the quest at year end, after the reward and on 结束门派任务. Anyone changing how the quest closes must find every copy, and one real difference, that year end does not save, is easy to miss. Each step should be stated once, with that difference plain to see. Behaviour and call order must stay the same. The lost-fight ending interleaves its own steps and should stay as it is.

The quest object keeps a reference to its record in `_renwu`, and `Check`, `NextYear` and `ReceiveMsg` each begin by fetching that record again through `M_RenWu.FindEntity`, matching on `f_name`. The expression is the same in all three, but only `Check` carries the comment saying why: the held reference may be stale. Someone reading `NextYear` or `ReceiveMsg` alone sees a field assigned from a search on itself and has to guess the purpose. `NextYear` and `ReceiveMsg` also repeat the search for the target NPC by `f_missiontarget`.

The closing steps are the bigger repetition. Year end, the reward and the 结束门派任务 message all delete the target with `Delete(true)`, delete the record, call `Top.UpdateTop()`, call `GameMiddle.JiYaoAlert()` and set `_isDelete`. The reward and 结束门派任务 blocks are identical down to the order and have `DB.Save()` straight after the two deletions. `NextYear` has no such call in its block. With three nearly equal blocks, that difference looks like an oversight as much as a decision, and nothing in the text draws attention to it.

I want one place for each of these steps. `RefreshRenWu` does the fetch and takes over the comment about stale references, so the reason now covers every caller. `FindTarget` returns the NPC named by the record. `EndQuest` takes the target and a `save` flag and runs the closing calls. All three are private, because nothing outside the class has a reason to call them.

The flag deserves a word, since a boolean parameter is not always pretty. One alternative is to have `NextYear` save as well, which would make all three blocks equal. That changes when the database is written, and probably whoever advances the year has its own moment for saving, so I don't want to slip that into a tidy-up. Another is to leave `DB.Save()` to the callers after the shared part, but then the save would move behind `Top.UpdateTop()`, the alert and the flag assignment. With `save` as a parameter, the save stays between the record deletion and the top update, exactly where the two saving blocks have it now.

I also keep `_isDelete = true` as the last step in `EndQuest`. It would be tempting to set it right beside the deletions, but in all three blocks it comes after the alert. Whether anything reached from `JiYaoAlert` looks at the quest's deleted state still has to be checked, and keeping the order means the answer does not matter here. The lost-fight ending probably has an order of its own that is tied up with the won-fight path, so forcing it through the same method would risk a second top update or a reordered save. I leave it alone.

The order of lookups matters too. `FindTarget` reads `_renwu.f_missiontarget`, so it has to run after `RefreshRenWu`. In both `NextYear` and `ReceiveMsg` the record is refreshed first, then the player entity is read with `M_ZhuJue.GetEntity(0)`, then the target is found, and I keep that sequence. The lambda in `RefreshRenWu` still reads the old `_renwu.f_name` while the search runs, because the assignment happens only once the search returns. If the search finds nothing, `_renwu` takes the same result as before, and the next use of it behaves as it does today.

Take a record whose `f_name` is "a1" and whose `f_missiontarget` is "npc7", and let the year turn. At present `NextYear` fetches "a1", finds "npc7", works out the deduction, deletes the NPC and the record, updates the top, raises the alert, sets the flag and returns true. With the new lines it makes the same calls in the same order, the closing part through `EndQuest(target, false)`, so `DB.Save()` is skipped there just as it is now.

Send the same record the 结束门派任务 message instead. Today the branch deletes "npc7", deletes "a1", saves, updates the top, raises the alert and sets the flag. `EndQuest(target, true)` gives that very sequence. The reward branch gets the same call, and the blanking of the slot that `Check` claimed still follows it, so those writes to `info.variables` happen after the quest is closed, as they do now.

Callers need no change. `GameQuest` builds the object with `new QM_YingZhan()`, and I add no constructor, so that line keeps compiling and yields the same thing. The signature of `ReceiveMsg` and the name and return value of `NextYear` stay put, and no message string or record field is touched.

A test should pin down the differences rather than the sameness. Year end should leave the target and the record deleted, report the quest as deleted and return true without a save from this class. The reward and 结束门派任务 messages should each cause exactly one save, after both deletions and before the top update. A further case could swap the stored entity behind a held reference and confirm that all three entry points work from the fetched one.

@@ -51,9 +51,7 @@
 
     public void Check(M_Npc npc, QuestDialogueInfo info)
     {
-        // Re-fetches the record by name so the checks below read the database entity rather than a
-        // possibly stale reference.
-        _renwu = M_RenWu.FindEntity(entity => entity.f_name.Equals(_renwu.f_name));
+        RefreshRenWu();
         // After a won fight (step 10), talking to the issuer claims the first free slot among
         // mission1..mission6; e.g. if mission1 and mission2 exist, slot 3 is written and
         // _missionId becomes 3. If all six exist, nothing is written and _missionId keeps its old
@@ -165,10 +163,10 @@
     /// </summary>
     public bool NextYear()
     {
-        _renwu      = M_RenWu.FindEntity(entity => entity.f_name.Equals(_renwu.f_name));
+        RefreshRenWu();
         var zhujue  = M_ZhuJue.GetEntity(0);
 
-        var target  = M_Npc.FindEntity(entity => entity.f_name.Equals(_renwu.f_missiontarget));
+        var target  = FindTarget();
         var gongxian= Mathf.RoundToInt(_renwu.f_rewardvalue / 3);
         gongxian    = Mathf.Min(zhujue.f_gongxian, gongxian);
 
@@ -183,19 +181,50 @@
             }
             GameResult.Append($"门派贡献 -{gongxian}", ResultType.BAD);
         }
+        // The year end does not save here, unlike the endings in ReceiveMsg.
+        EndQuest(target, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-fetches the record by name, so the caller reads the database entity rather than a
+    /// possibly stale reference.
+    /// </summary>
+    private void RefreshRenWu()
+    {
+        _renwu = M_RenWu.FindEntity(entity => entity.f_name.Equals(_renwu.f_name));
+    }
+
+    /// <summary>
+    /// Finds the target NPC named by the current record; call RefreshRenWu first.
+    /// </summary>
+    private M_Npc FindTarget()
+    {
+        return M_Npc.FindEntity(entity => entity.f_name.Equals(_renwu.f_missiontarget));
+    }
+
+    /// <summary>
+    /// Deletes the target NPC and the record, then marks the quest for removal. The database is
+    /// saved right after the deletions, and only when save is true.
+    /// </summary>
+    private void EndQuest(M_Npc target, bool save)
+    {
         target.Delete(true);
         _renwu.Delete();
+        if (save)
+        {
+            DB.Save();
+        }
         Top.UpdateTop();
         GameMiddle.JiYaoAlert();
-        _isDelete   = true;
-        return true;
+        _isDelete = true;
     }
 
     public void ReceiveMsg(QuestMsg msg, QuestDialogueInfo info)
     {
-        _renwu      = M_RenWu.FindEntity(entity => entity.f_name.Equals(_renwu.f_name));
+        RefreshRenWu();
         var zhujue  = M_ZhuJue.GetEntity(0);
-        var target  = M_Npc.FindEntity(entity => entity.f_name.Equals(_renwu.f_missiontarget));
+        var target  = FindTarget();
 
         // The start message launches the battle under the tag "门派挑战战斗", which the next branch
         // handles with the win flag in msg.boolParam.
@@ -274,12 +303,7 @@
                 GameResult.Append($"获得了「{item.f_chnname}」×{count}", ResultType.GOOD);
             }
 
-            target.Delete(true);
-            _renwu.Delete();
-            DB.Save();
-            Top.UpdateTop();
-            GameMiddle.JiYaoAlert();
-            _isDelete = true;
+            EndQuest(target, true);
 
             // Blanks the slot that Check claimed; the keys stay in info.variables with empty or
             // zero values.
@@ -292,12 +316,7 @@
         else if (msg.message.Equals("结束门派任务"))
         {
             // Ends the quest without reward or penalty, deleting the target and the record.
-            target.Delete(true);
-            _renwu.Delete();
-            DB.Save();
-            Top.UpdateTop();
-            GameMiddle.JiYaoAlert();
-            _isDelete = true;
+            EndQuest(target, true);
         }
     }
 }
